The soul tip can act for the wrong purpose on confirm. The panel is reused, and its type is never put back: after a guild defence opening, a caller relying on the documented EXPEDITION default gets a guild defence confirm. Also, confirming under a type with no assignment still sends the soul's battle state change, assigns nothing and leaves the tip open to send again.

Closing the tip by cancel or a successful confirm should return type to EXPEDITION. A type without an assignment should send nothing and just close the tip. Expedition and guild defence confirms otherwise stay the same.

The type field starts as EXPEDITION, and its comment says that callers opening the tip for guild defence set GUILDRESDEF. That wording invites everybody else to leave the field alone. The initial value, though, is applied only once, when the object is constructed. MainScene builds one SoulTipsPanel and registers it under PANEL_ID.SoulTipPanel, and mSoulGrid fetches that same object from the panels table. So the documented default really holds only until the first caller sets something else.

Take a concrete sequence. A guild defence caller sets type to GUILDRESDEF, opens the tip, and the player cancels. The cancel case only closes the panel, so type is still GUILDRESDEF. Next a caller sets cacheSoul, leaves type alone and opens the tip for an expedition. On confirm with num equal to 2, the present switch reads GUILDRESDEF and takes the guild branch. With the value given back on cancel, the same second opening reads EXPEDITION and takes the expedition branch. Whether an existing caller already leaves type unset still has to be checked, but the field's own comment allows it.

The second fault sits on the same path. Once num is above 1, the state change message goes out before type is looked at, and the comment there admits that only the two listed cases also assign the soul and close panels. With num equal to 2 and any third SoulListType value, the present lines send the message and then match no case. The tip stays where it is, so another press sends the message for the same soul again. Under the new lines that press sends nothing and closes the tip.

I treat these as one problem: confirm has to act for the purpose of the current opening and no other. A stale type picks the wrong action, and an unsupported type gets half an action. Both are settled at the moment the tip reads its type, so that is where I want the handling, in a small method that returns the current value and restores the default. Confirm uses the returned value for everything that follows, and cancel calls the method only for its resetting effect.

The tempting alternative is to reset in OnEnable, since every opening passes through it. That does not work as a plain reset, because a caller that sets type before opening would have its choice wiped just as the tip appears. Copying the value aside in OnEnable has the opposite weakness: a caller that assigns type after opening would be ignored. The header demands only that cacheSoul be set before enabling and says nothing about when type must be set, so I should not add an ordering rule quietly. Resetting when the tip is dismissed works with either order.

The reset must not happen too early. When num is not above 1, confirm does not go ahead, and the player may press again or cancel. If the type were taken at the top of the button handling, a refused guild defence confirm would turn into an expedition one on the next press. So I take it inside the num > 1 branch, where every path from then on closes the tip. Cancel can take it straight away, because closing is all it does.

For the unsupported type I considered moving the message into each case of the switch. That would duplicate the send, and the message has to keep going out ahead of the assignment as it does today. A check in front of the single send keeps that order and leaves the bodies of the cases untouched. The cost is that the supported types are named in two places, so the helper's comment says to keep them in step. If someone adds a case and forgets the helper, confirm closes the tip without sending anything, which is a safer slip than today's half-done action.

What a caller can notice is limited. The field keeps its name, its accessibility and its starting value, so code that sets it compiles and behaves as before. After cancel or an accepted confirm it reads EXPEDITION instead of the last value, which matters only to code that sets GUILDRESDEF once and expects it to persist. The comment describes it as something set when opening the tip, so I consider that expectation unfounded, but I state the rule in the comments on the field and at the top of the class.

One limit remains. If something other than these two buttons closes the tip, the type is not given back by that route. I don't know of a hook on the base class that I could rely on for this, so I keep to the exits this class controls, and the comments promise no more than that.

Tests should pin the sequences rather than single presses. Guild defence followed by cancel must leave type at EXPEDITION, and so must an accepted guild defence confirm, which still has to run the guild branch once. A confirm with num equal to 1 must leave GUILDRESDEF in place. A third type with num equal to 2 must send no state change and must close the tip. An expedition confirm with num equal to 2 must still send the state change exactly once, before the soul is assigned.

@@ -2,6 +2,9 @@
  * Shows a soul's details in a tip and, on confirm, assigns the soul either to the current
  * expedition hero box or to guild resource defence, depending on type. cacheSoul must be set
  * before the panel is enabled, because OnEnable draws it at once.
+ * The same instance is opened again and again, so type is meant for one opening: cancel and an
+ * accepted confirm both put it back to EXPEDITION. A type without an assignment sends nothing
+ * on confirm.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -12,8 +15,11 @@
 {
     /// <summary>
     /// Defaults to EXPEDITION. Callers opening the tip for guild defence set GUILDRESDEF.
+    /// They set it for every opening, because the default comes back when cancel or an accepted
+    /// confirm closes the tip. A refused confirm leaves the tip open and keeps the value.
     /// </summary>
-    public SoulListType type = SoulListType.EXPEDITION;
+    public SoulListType type = DEFAULT_TYPE;
+    private const SoulListType DEFAULT_TYPE = SoulListType.EXPEDITION;
     public CacheSoul cacheSoul;
 
     #region 组件
@@ -111,6 +117,8 @@
         {
             case "cancleBtn":
                 {
+                    // Backing out ends this opening too, so its type must not reach the next one.
+                    this.takeType();
                     GameTools.ClosePanelID(PANEL_ID.SoulTipPanel);
                 }
                 break;
@@ -130,10 +138,19 @@
 
                     if (num > 1)
                     {
-                        // The state-change message is sent for any type. Only the two listed cases
-                        // also assign the soul and close panels.
+                        // Every path from here on closes the tip, so the type is used up now.
+                        SoulListType confirmType = this.takeType();
+                        if (!this.hasAssignment(confirmType))
+                        {
+                            // Nowhere to put the soul: leave its battle state alone and close, so
+                            // that a further press cannot act on it either.
+                            GameTools.ClosePanelID(PANEL_ID.SoulTipPanel);
+                            break;
+                        }
+
+                        // The state-change message goes out ahead of the assignment made below.
                         GGameMsgProcess.GetInstance().SendMessageChangeSoulBattleState(this.cacheSoul.id);
-                        switch (type)
+                        switch (confirmType)
                         {
                             case SoulListType.EXPEDITION:
                                 {
@@ -166,6 +183,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type this opening was made for and puts the default back, so that the next
+    /// opening does not inherit it. Call it only where the tip is about to close.
+    /// </summary>
+    private SoulListType takeType()
+    {
+        SoulListType openedFor = this.type;
+        this.type = DEFAULT_TYPE;
+        return openedFor;
+    }
+
+    /// <summary>
+    /// Whether confirm has somewhere to put the soul for this type. Keep it in step with the
+    /// cases handled in BtnClick.
+    /// </summary>
+    private bool hasAssignment(SoulListType listType)
+    {
+        switch (listType)
+        {
+            case SoulListType.EXPEDITION:
+            case SoulListType.GUILDRESDEF:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void initView()
     {
         ConfigHeroVo configHero = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(cacheSoul.soulId);
